A script driving the game can only pause for a fixed number of seconds, so it has to guess how long a reply or an animation takes: too short and it misses the result, too long and every run drags. Add a `waitfor <text>` command that carries on as soon as the text is on the screen, and says so if it has not appeared within ten seconds.

The command list offers `wait <seconds>` as the only way to let game time pass by more than a frame. That suits a delay whose length is known in advance, but not something that finishes when it finishes, such as a reply from a server. The script has to choose a number, and any number is either a risk or a waste. What it really wants to name is the outcome, and the program already turns the outcome into text with `DescribeScreen`.

So I let the new command test that same text. A caller reads a printed screen, picks a phrase from it and passes that phrase back. Searching only the labels in the object tree would be narrower, but it would leave out whatever else the listing carries, and it would need a second walk with rules of its own. I also prefer a separate command to giving `wait` a second meaning: an argument that is a number today could just as well be text to look for, and `wait 5` has to stay five seconds.

The text is looked for before each frame. If it is already there, the helper steps nothing; otherwise it runs a frame, sleeps for 16 ms and looks again. The class summary promises one frame after each recognised command, and that applies here too, so the screen printed afterwards is one frame later than the one that matched. Text that lives for a single frame could therefore match and still be absent from the print, which I accept to keep the commands uniform. The summary also counts the frames of a wait, so it has to mention the new command, as does the help line.

There must be a limit, or a misspelt phrase would hang a script for good. Ten seconds at 1/60 s is 600 frames; after the last of them the text is checked once more before the helper gives up. It then prints a line in the manner of `no active button`, and the run goes on. Matching is by plain, case-sensitive substring, so `score 1` is also satisfied by `score 10`. With no argument the text is empty, which every listing contains, so the command returns at once.

Today `waitfor Game Over` falls to the default branch and prints the command list. With the change, if that label turns up after 90 frames, the helper returns after those 90; if it never does, the output has `no text Game Over after 10 s`. A test should pin down three cases: text already present, text that arrives part-way, and text that never comes, the last checking both the message and that the next command is still read.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Main steps frames itself: one after loading, one after each recognised command, and one per step
-/// of a wait.
+/// of a wait or a waitfor.
 /// </summary>
 public static class Program
 {
@@ -98,8 +98,11 @@
                     break;
                 case "screen":
                     break;
+                case "waitfor":
+                    WaitFor(argument);
+                    break;
                 default:
-                    Console.WriteLine("commands: tap <name or path>, hold, release, wait <seconds>, offline, online, pause, resume, screen, quit");
+                    Console.WriteLine("commands: tap <name or path>, hold, release, wait <seconds>, waitfor <text>, offline, online, pause, resume, screen, quit");
                     // Unknown commands skip the frame and screen print below.
                     continue;
             }
@@ -131,6 +134,28 @@
             }
         }
         Console.WriteLine("no active button " + nameOrPath);
+    }
+
+    /// <summary>
+    /// Steps frames until the screen's listing contains the text, or reports that it did not appear in time.
+    /// </summary>
+    private static void WaitFor(string text)
+    {
+        // In seconds of game time; a text that never comes must not hang the script.
+        const float LIMIT = 10f;
+        int maxFrames = (int)Math.Round(LIMIT / FRAME);
+        // The screen is looked at before each frame, so a text that is already there steps none.
+        // Matching is case-sensitive and by substring, so "score 1" also matches "score 10".
+        for (int i = 0; !DescribeScreen().Contains(text); i++)
+        {
+            if (i >= maxFrames)
+            {
+                Console.WriteLine("no text " + text + " after " + LIMIT + " s");
+                return;
+            }
+            EngineHost.Frame(FRAME);
+            System.Threading.Thread.Sleep((int)(FRAME * 1000));
+        }
     }
 
     private static string PathOf(Transform transform)
